The page mark row draws one mark for every page at a fixed spacing, so its width grows with the page count. With a dozen or more pages it can run past the panel it sits in, and there is no way to cap it. Please add an optional limit on how many marks the row shows, settable per component and off by default. A limited row should stay centred, keep the current page marked as the player moves through the pages, and draw an outer mark smaller when more pages lie beyond it. Rows without a limit must look and behave exactly as now.

The row is built in init, which stores the page count in TotalNum and runs its loop once per page. Each mark sits m_spriteWidth from its neighbour, and that value is 25, so the row's width depends only on how many pages there are. Nothing between the count coming in and the loop running can hold it down. That is harmless for three or four pages, but a long list simply produces a long row.

Twelve pages show it. m_eachNum is 6, the count is even, and the position formula puts the first mark at x = -137.5 and the last at 137.5. The outer centres are 275 units apart. ChangePageIndex(6) then highlights the mark in slot 6, at x = 12.5. The highlight is correct; the trouble is only that the row takes whatever space the count demands, whether or not the panel has it.

The obvious cheap remedy is to squeeze the spacing when the count is high. I don't favour it, because the marks keep their size and would begin to overlap at some count, and a tight strip of dots is hard to read anyway. Clipping the loop alone is worse: ChangePageIndex compares the slot number with the page index, so any page past the last slot would leave every mark unselected. The row has to become a window over the pages, which means slot and page stop being the same number.

I add a public field, MaxMarkNum, beside TotalNum. A value of 0 or less means no limit, and 0 is the default, so an existing component gets what it gets today without being touched. A public field also fits how this class already exposes its settings, and it leaves the signature of init alone. GeneralEquipmentScript calls init with m_TotalPageNum and later ChangePageIndex with m_PageIndex, and GeneralSkillScript calls init the same way; neither has to know about the limit.

Inside init a local markNum is the page count, or the limit when the limit is positive and smaller. The loop, the even-or-odd test and m_eachNum all switch to markNum, because centring concerns the marks actually drawn and not the pages behind them. TotalNum still holds the full page count for anyone who reads it. I also keep m_maxFirstPage, the page count minus markNum, which is the furthest the window can slide. It is 0 for an unlimited row. Storing it at init time means ChangePageIndex does not have to read the public TotalNum, which other code could in principle write between calls.

For the window position I choose to keep the current page in the middle slot: the first page shown is the index minus m_eachNum, clamped between 0 and m_maxFirstPage. The alternative is to slide only when the highlight would leave the row, but that needs a remembered window position, and the result would then depend on the path taken to a page. A caller that runs init and then jumps straight to a page should see the same row as one that stepped there, and the clamped formula guarantees it.

With twelve pages and a limit of 5, markNum is 5, m_eachNum is 2 and m_maxFirstPage is 7, and the marks sit from x = -50 to 50. ChangePageIndex(6) gives a first page of 4, so the slots stand for pages 4 to 8 and slot 2, at x = 0, is highlighted. ChangePageIndex(11) computes 9, clamps it to 7, shows pages 7 to 11 and highlights slot 4 at x = 50. ChangePageIndex(0) starts at page 0 and highlights slot 0.

A window needs a hint that it is one, otherwise five marks read as five pages. The outer mark on a side is drawn at 0.6 of its normal scale while pages remain beyond it, so at page 6 both ends are small and at page 11 only the left one is. The highlighted mark is always full size. That matters for limits of 1 and 2, where the current page can occupy an outer slot with more pages past it, and shrinking the one mark the player looks for would be wrong.

Scaling touches a trap. The template sprite is itself mark 0, and init gives every mark the template's scale. If a limited row leaves mark 0 small, the next init would take the small scale as the normal one, and the marks would shrink again with each round. So init remembers the normal scale in m_markScale and, when the previous row was limited, puts it back on the template before reading it. Reading it afresh each time, instead of once at startup, keeps an unlimited row following the template's scale as it does now. ChangePageIndex writes scales only when m_maxFirstPage is above 0, so it leaves an unlimited row's scales alone.

Indexes outside the pages keep their meaning. A negative index clamps the window to the first page and an index of twelve or more clamps it to the last window, and in neither case does a slot match, so every mark is unselected. The comment that spoke of an index outside the list has to speak of the pages now, since the list can be shorter. A count of 0 still draws nothing in the loop, and a limit equal to or above the count changes nothing. Altering the limit takes effect at the next init, which is worth saying on the field.

A test should pin the unlimited case first: twelve pages give twelve marks from -137.5 to 137.5, with scales untouched by ChangePageIndex. Then, with a limit of 5, it should check the highlighted slot and the small ends for pages 0, 6 and 11, and that an index of 12 highlights nothing. Finally it should move a limited row to page 6, call init again, and check that the middle marks have the template's starting scale.

@@ -1,7 +1,9 @@
 /*
  * Lays out a centred row of page marks and highlights one of them. init reuses the template sprite
  * as the first mark, clones the others beside it, spaces them m_spriteWidth apart around x = 0 and
- * highlights mark 0. ChangePageIndex then moves the highlight. init must run first, because
+ * highlights mark 0. ChangePageIndex then moves the highlight. When MaxMarkNum is above 0 and there
+ * are more pages than that, the row holds only MaxMarkNum marks and ChangePageIndex also slides it
+ * along the pages, with a smaller outer mark where more pages follow. init must run first, because
  * m_markSprites stays null until then.
  */
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
     /// </summary>
     private int m_spriteWidth = 25;
 
+    /// <summary>
+    /// Scale factor of an outer mark while there are more pages beyond it.
+    /// </summary>
+    private const float m_moreScale = 0.6f;
+
     private int m_eachNum;
+
+    /// <summary>
+    /// Largest page the first mark can stand for. 0 when every page has its own mark.
+    /// </summary>
+    private int m_maxFirstPage;
+
+    private Vector3 m_markScale;
 
     private List<UISprite> m_markSprites;
 
@@ -25,6 +39,11 @@
     public GameObject goMarkSprite;
 
     public int TotalNum;
+
+    /// <summary>
+    /// Largest number of marks in the row, used by the next init. 0 or less means no limit.
+    /// </summary>
+    public int MaxMarkNum = 0;
 
     public override void LGAwake()
     {
@@ -37,10 +56,11 @@
 
     public void ChangePageIndex(int index)
     {
-        // An index outside the list leaves every mark with the unselected sprite.
+        int firstPage = GetFirstPage(index);
+        // An index outside the pages leaves every mark with the unselected sprite.
         for (int i = 0; i < m_markSprites.Count; ++i)
         {
-            if (i == index)
+            if (firstPage + i == index)
             {
                 m_markSprites[i].spriteName = GameBaseConfig.Page_MarkBG[0] as string;
             }
@@ -48,13 +68,46 @@
             {
                 m_markSprites[i].spriteName = GameBaseConfig.Page_MarkBG[1] as string;
             }
+
+            if (m_maxFirstPage > 0)
+            {
+                // The current page keeps its full size even in an outer slot.
+                bool isSmall = firstPage + i != index && HasMorePages(i, firstPage);
+                m_markSprites[i].transform.localScale = isSmall ? m_markScale * m_moreScale : m_markScale;
+            }
         }
+    }
+
+    /// <summary>
+    /// Page of the first mark. The current page takes the middle slot, except near either end.
+    /// </summary>
+    private int GetFirstPage(int index)
+    {
+        return Mathf.Clamp(index - m_eachNum, 0, m_maxFirstPage);
+    }
+
+    private bool HasMorePages(int markIndex, int firstPage)
+    {
+        if (markIndex == 0 && firstPage > 0)
+        {
+            return true;
+        }
+        return markIndex == m_markSprites.Count - 1 && firstPage < m_maxFirstPage;
     }
 
     public void init(int totalNum)
     {
+        // A limited row may have left the template small, so its normal scale is put back first.
+        if (m_maxFirstPage > 0)
+        {
+            MarkSprite.transform.localScale = m_markScale;
+        }
+        m_markScale = MarkSprite.transform.localScale;
+
         TotalNum = totalNum;
-        m_eachNum = TotalNum / 2;
+        int markNum = (MaxMarkNum > 0 && TotalNum > MaxMarkNum) ? MaxMarkNum : TotalNum;
+        m_maxFirstPage = TotalNum - markNum;
+        m_eachNum = markNum / 2;
         // Clones from an earlier init are destroyed, while the template is kept because it becomes
         // mark 0 again.
         if (m_markSprites != null)
@@ -70,7 +123,7 @@
 
         m_markSprites = new List<UISprite>();
 
-        for (int i = 0; i < TotalNum; ++i)
+        for (int i = 0; i < markNum; ++i)
         {
             GameObject _go = null;
             if (i == 0)
@@ -84,7 +137,7 @@
             // Even counts shift by half a slot so the row stays centred: 4 marks give x = -37.5,
             // -12.5, 12.5, 37.5, and 3 marks give -25, 0, 25. With a count of 0 the loop does not
             // run.
-            if (TotalNum % 2 == 0 || TotalNum == 0)
+            if (markNum % 2 == 0 || markNum == 0)
             {
                 _go.transform.localPosition = new Vector3((i - m_eachNum + 0.5f) * m_spriteWidth, 0f, 0f);
             }
@@ -92,7 +145,7 @@
             {
                 _go.transform.localPosition = new Vector3((i - m_eachNum) * m_spriteWidth, 0f, 0f);
             }
-            _go.transform.localScale = MarkSprite.transform.localScale;
+            _go.transform.localScale = m_markScale;
 
             m_markSprites.Add(_go.GetComponent<UISprite>());
         }
